When the CMS language setup completes a record that has fewer than four language entries, each added entry gets the heading, keywords, meta description, plain text and filter parameter. The record's formatted text for that language stays unset, although a first-time setup does fill it. Such a page therefore has plain text but no formatted text in the new language.

Completing a record should also supply the formatted text for each language it adds, taken from the record's base formatted text. A formatted text that already exists, even an empty one, must stay untouched. Languages whose entry is already present are not affected.

The CMS pass treats two kinds of records differently. As the summary on setInitLanguageCMSSystem says, a record that is initialised gets its formatted text copied into its own FormatierterTextEN, FR, IT and DE properties, because the language entries do not carry it. A record with fewer than four entries goes through the other branch, which builds a CMSLanguageItems for each missing language and fills only that entry. The comment there states plainly that the language-specific formatted text is not set.

So the gap comes from where the data lives. Text belongs to the entry and gets seeded, while the formatted version belongs to the record and is skipped. Take a record with entries for fr and de, a FormatierterText of "Kursinfo" and a FormatierterTextEN of null. Under the present lines the en check finds no entry, an en item is created and given its heading and text, and FormatierterTextEN is still null afterwards. With the new lines the same record ends up with FormatierterTextEN set to "Kursinfo", which is what the summary promises for a freshly initialised one.

I don't want to copy unconditionally, though. An initialised record starts with no language data at all, but a record in this branch already has a history, and its formatted text for a language may exist even though the entry does not. If the record above has "Ciao" in FormatierterTextIT and no it entry, a plain assignment replaces "Ciao" with "Kursinfo" and loses somebody's translation. Checking the property for null first keeps "Ciao" and still adds the missing entry. That matches the way this branch treats entries: it supplies what is absent and leaves what is present.

Null is the condition I choose, rather than null or empty. An empty value can mean that someone cleared the formatted text on purpose, and refilling it with the base text would undo that. The cost is that a column holding an empty string for a text nobody ever wrote stays empty. I accept that, since the safer mistake is to leave data alone. It still has to be checked that the FormatierterText language properties return their own stored value here, and not a fallback to the base text, because a fallback would make the null check never succeed.

The copy belongs inside each of the four existing language checks, next to the entry it accompanies. One block before or after them that fills every null property would be shorter, but it would also touch languages whose entry is already there. A null formatted text beside an existing fr entry may be deliberate, and the pass has no reason to reinterpret it. Tying the copy to the creation of the entry keeps the rule simple: a language that gets added gets both its plain and its formatted text.

The same limit applies to records that already count four entries. The condition Count < 4 keeps them out of this branch, so a record completed earlier without formatted text is not repaired afterwards. Widening that condition would make the pass inspect and possibly write many more records, and I know that the main form's constructor starts this pass when the web shop is in use and a web connection exists. I prefer not to enlarge the work done there for a different purpose.

The signature stays as it is, so that call needs no change. The new values are set on the same item whose collection the branch extends, so they should go to the database with the save that probably closes the branch; that is worth confirming. If the base FormatierterText is itself null, the assignment puts null where null already was, and nothing changes for the reader of the record. Both comments need to follow the behaviour: the one in the branch becomes false, and the summary should mention completed records too.

A test should start with a record holding only fr and de, with the en and it formatted texts null, and expect both to equal the base text after the pass. A second case should preset FormatierterTextIT to "Ciao" and expect it to survive while the it entry is added. A third should use an empty string in the same place and expect it to remain empty. Finally, a record with an existing fr entry and a null FormatierterTextFR should keep that null, which pins down that only added languages are filled.

@@ -336,7 +336,9 @@
         /// Gives each tblCMS record a CMSLanguages collection. Each entry carries Ueberschrift,
         /// Keywords, MetaDescription, Text and specialFilterParameter taken from the record. When a
         /// record is initialised, the formatted text is not placed in the entries; it is copied
-        /// into the record's own FormatierterTextEN, FR, IT and DE properties instead.
+        /// into the record's own FormatierterTextEN, FR, IT and DE properties instead. When a
+        /// record is topped up, the same copy is made for each language that is added, but only
+        /// where the record has no formatted text for that language yet.
         /// </summary>
         public static void setInitLanguageCMSSystem(UnitOfWork uow)
         {
@@ -420,13 +422,18 @@
                 if (item.getLanguages.data.Count < 4 && !doNotAdd)
                 {
                     CMSLanguages cmsLang = item.getLanguages;
-                    // Missing languages are filled from the base fields, as in the group methods.
-                    // This branch does not set the FormatierterText language properties on the
-                    // record, so those keep whatever values they already hold.
+                    // Missing languages are filled from the base fields. Each added language also
+                    // gets its FormatierterText copy on the record, but only while that property
+                    // is null. A formatted text that is already there, even an empty one, is kept,
+                    // because it may have been edited by hand.
                     if (item.getLanguages.data.Where(x => x.language == languageChoise.languages.en).Count() == 0)
                     {
                         CMSLanguageItems lang = new CMSLanguageItems();
                         lang.language = languageChoise.languages.en;
+                        if (item.FormatierterTextEN == null)
+                        {
+                            item.FormatierterTextEN = item.FormatierterText;
+                        }
                         lang.Ueberschrift = item.Ueberschrift;
                         lang.Keywords = item.Keywords;
                         lang.MetaDescription = item.MetaDescription;
@@ -438,6 +445,10 @@
                     {
                         CMSLanguageItems lang = new CMSLanguageItems();
                         lang.language = languageChoise.languages.fr;
+                        if (item.FormatierterTextFR == null)
+                        {
+                            item.FormatierterTextFR = item.FormatierterText;
+                        }
                         lang.Ueberschrift = item.Ueberschrift;
                         lang.Keywords = item.Keywords;
                         lang.MetaDescription = item.MetaDescription;
@@ -449,6 +460,10 @@
                     {
                         CMSLanguageItems lang = new CMSLanguageItems();
                         lang.language = languageChoise.languages.it;
+                        if (item.FormatierterTextIT == null)
+                        {
+                            item.FormatierterTextIT = item.FormatierterText;
+                        }
                         lang.Ueberschrift = item.Ueberschrift;
                         lang.Keywords = item.Keywords;
                         lang.MetaDescription = item.MetaDescription;
@@ -460,6 +475,10 @@
                     {
                         CMSLanguageItems lang = new CMSLanguageItems();
                         lang.language = languageChoise.languages.de;
+                        if (item.FormatierterTextDE == null)
+                        {
+                            item.FormatierterTextDE = item.FormatierterText;
+                        }
                         lang.Ueberschrift = item.Ueberschrift;
                         lang.Keywords = item.Keywords;
                         lang.MetaDescription = item.MetaDescription;
